When the thickness of a ceiling is changed in the dialog, the level always moves so that the upper face stays where it is. Someone who has fixed the clear height of a room wants the opposite: the underside should stay put and the ceiling should grow upwards. Today they must correct the level by hand after every thickness change.

Let the user choose which face stays fixed. The choice should travel with copied properties and be remembered with the other ceiling defaults. Holding the upper face stays the standard behaviour, and the format of saved drawings must not change.

The behaviour in question sits in OnThicknessChanged. It takes the old thickness minus the new one, adds that difference to the level, assigns the new thickness and tells the dialog to refresh. Since the level is the lower face and level plus thickness is the upper one, the effect is that the upper face never moves. Nothing in the method asks whether that is what the user wants.

That is a sensible rule when the ceiling carries a floor whose height is given. It is the wrong rule when the clear height below is the fixed quantity, because then every thickness change pushes the underside up or down. The level can be set back afterwards, but the next thickness change moves it again, so the correction is never finished.

Take a ceiling with level 2.6 and thickness 0.2, so its upper face is at 2.8. Changing the thickness to 0.3 gives a delta of -0.1 under the present lines, so the level becomes 2.5 and the upper face stays at 2.8. With the new choice switched on, the level stays at 2.6 and the upper face rises to 2.9. With it switched off, the result is 2.5 and 2.8 again, computed by the same two statements as before.

Making the ceiling thinner is the mirror case. Level 0 with thickness 0.25 reduced to 0.1 gives a delta of 0.15, so today the underside rises to 0.15. With the lower face held, the level stays 0 and the upper face drops from 0.25 to 0.1. An event that carries the thickness already set gives a delta of zero, so both modes leave the level alone and differ in nothing.

I model the choice as a boolean, KeepBottomOnThicknessChange, and not as an enumeration. There are two faces and so two answers, and the false value of a plain field is exactly the present behaviour, which means no constructor has to set anything. A third mode that holds the centre line is conceivable, but nothing here asks for it. A boolean also matches what the configuration already stores: useMaterialFillProps is a bool and is assigned directly to an option value in WriteDefaults, so I do not depend on some other type surviving the round trip.

An alternative is to put the compensation, or its absence, into the Thickness setter. I reject that because the setter is used outside the dialog: BaseCeiling assigns CeilingProps.Thickness from its own property, and BStory sets it from a height preset right after creating default properties. Those callers expect an assignment that leaves the level alone. The rule about faces belongs to the interactive event, so the condition goes into OnThicknessChanged and wraps only the level adjustment. Assigning the thickness and firing the dialog update stay unconditional, because the thickness has changed in either mode and the pages need to show it.

The choice also has to survive copying. The private CopyValuesTo assigns the plain fields one by one, so a field missing there silently falls back to its default in the copy. A dialog probably works on a copy of the properties, and losing the flag would make it behave differently from the object it was opened for. One more assignment beside the material fill flag covers this.

For the defaults I follow the pattern around the other options. WriteDefaults requests an option named KeepBottomOnThicknessChange with creation allowed and stores the flag. ReadDefaults looks the option up and takes its value only if both the option and the value exist. A configuration written earlier has no such entry, so reading it leaves the flag as it is, which on a new object is false. The names and values of the existing options are untouched; the only thing a configuration gains is one additional entry once defaults are written.

I deliberately keep the flag out of the serialized stream. It describes how an edit behaves, not the geometry of a ceiling, and a new stream entry would have to come with a new data version. The price is that properties restored from a drawing start out holding the upper face until the flag is set, copied in or read from the defaults. I find that acceptable for an editing preference, and I state it in the comment on the field and in the file header so that nobody takes it for an oversight.

The property itself has a plain getter and setter. Changing it moves nothing, since it only affects the next thickness change. I do not give it an AssignableProperty attribute: that needs a resource string for its label, and the flag is not a quantity of the building element that one would want to assign elsewhere. A dialog page still needs a control bound to the property before a user can reach it, and that is separate work on the page.

One interaction still has to be checked. BaseCeiling contains an assignment that sets the level to the story height minus the thickness. If that runs after a dialog change, it places the ceiling from the story again and the held lower face is lost. It is probably tied to changes of the story and not to this event, but I want to confirm it before a control is offered.

A test should pin the default first: new properties with level 2.6 and thickness 0.2, given an event with 0.3, end at level 2.5 within a small tolerance. The same input with the flag set must leave the level at exactly 2.6 and the thickness at 0.3. Further cases are a copy that carries the flag in both directions, true over false and false over true, a round trip through WriteDefaults and ReadDefaults, and reading a category without the entry, which must not alter a flag that is already set.

@@ -6,7 +6,9 @@
  * drives a 3D preview of a ceiling built from the current dialog data. Copying fills the line
  * properties and texture transform that the constructors already created, while deserialization
  * takes them from the stream. Material and FillProps read the material at index 0 and fall back to
- * defaults when the list is empty.
+ * defaults when the list is empty. A further flag selects which face of the ceiling stays in place
+ * when the thickness is changed in the dialog; it is copied and kept with the configuration
+ * defaults, but it is not part of the serialized data.
  */
 using System;
 using System.Resources;
@@ -55,6 +57,12 @@
         readonly Transform3DList texTransformList = new Transform3DList(1);
         readonly Transform3D texTransform;
         bool useMaterialFillProps;
+        /// <summary>
+        /// False holds the upper face when the thickness changes, true holds the lower face. This
+        /// is an editing preference and not a part of the ceiling geometry, so it is copied and
+        /// stored with the defaults but not serialized; deserialized properties start with false.
+        /// </summary>
+        bool keepBottomOnThicknessChange;
 
         #endregion
 
@@ -265,6 +273,17 @@
                 else
                 {
                     this.texTransform.Matrix = Matrix4.identityMatrix;
+                }
+
+                // Configurations written before this option existed have no entry; the current
+                // choice is kept for them.
+                option = cat.Options["KeepBottomOnThicknessChange"];
+                if (option != null)
+                {
+                    if (option.Value != null)
+                    {
+                        this.keepBottomOnThicknessChange = (bool)option.Value;
+                    }
                 }
 
                 option = cat.Options["UseMaterialFillProps"];
@@ -329,6 +348,12 @@
                 option.Value = this.texTransform.Matrix;
             }
 
+            option = cat.Options["KeepBottomOnThicknessChange", true];
+            if (option != null)
+            {
+                option.Value = this.keepBottomOnThicknessChange;
+            }
+
             option = cat.Options["UseMaterialFillProps", true];
             if (option != null)
             {
@@ -502,14 +527,36 @@
         #endregion
 
         /// <summary>
-        /// Moves the level by the change in thickness, so level plus thickness stays the same. For
-        /// example, level 0 with thickness 0.1 changed to 0.25 gives delta -0.15 and level -0.15,
-        /// and -0.15 + 0.25 = 0.1 as before. The dialog is then told to refresh.
+        /// Selects the face that stays in place in OnThicknessChanged: the lower face when true,
+        /// the upper face when false, which is the default. Setting it moves nothing by itself, and
+        /// assigning Thickness directly never changes the level in either mode.
+        /// </summary>
+        public bool KeepBottomOnThicknessChange
+        {
+            get
+            {
+                return this.keepBottomOnThicknessChange;
+            }
+            set
+            {
+                this.keepBottomOnThicknessChange = value;
+            }
+        }
+
+        /// <summary>
+        /// By default moves the level by the change in thickness, so level plus thickness stays the
+        /// same. For example, level 0 with thickness 0.1 changed to 0.25 gives delta -0.15 and level
+        /// -0.15, and -0.15 + 0.25 = 0.1 as before. With KeepBottomOnThicknessChange set, the level
+        /// stays 0 and the upper face moves to 0.25 instead. The dialog is then told to refresh.
         /// </summary>
         public void OnThicknessChanged(ThicknessChangedEventArgs e)
         {
-            double delta = this.thickness - e.Thickness;
-            this.level += delta;
+            if (!this.keepBottomOnThicknessChange)
+            {
+                double delta = this.thickness - e.Thickness;
+                this.level += delta;
+            }
+
             this.Thickness = e.Thickness;
 
             this.FireUpdateDialog(null);
@@ -630,6 +677,7 @@
             this.texTransform.CopyValuesTo(dest.texTransform);
 
             dest.useMaterialFillProps = this.useMaterialFillProps;
+            dest.keepBottomOnThicknessChange = this.keepBottomOnThicknessChange;
         }
 
         #endregion // public member functions
